Deleting a department only hides it: the row stays in the table with Flag 0. There is no way to get it back through the API, and no way to list hidden departments to find the one that was removed by mistake. An accidental delete today needs manual database work.

Admins should be able to list departments including the deleted ones, with each row's flag showing which is which, and restore a deleted department by Id. The existing responses and status codes stay as they are, and a plain listing still shows only active departments.

The controller treats departments as soft-deleted records. GetDepartments filters on `x.Flag == 1`. DeleteDepartment sets `Flag = 0`, stamps `UpdatedAt` and keeps the row. The comments state this openly: deleted departments "disappear here but stay in the table". The data needed to undo a delete is still there, but no action exposes it. Nothing lists rows with Flag 0, and nothing sets Flag back to 1.

UpdateDepartment does not help. Its comment says Flag is not checked and a department with Flag 0 "stays at Flag 0". That is right, because it never assigns `obj.Flag`. So updating a deleted department edits a row nobody can see, and it does not revive it. SaveDepartment builds a fresh entity with `Flag = 1`, so re-creating the department gives a second row with a new Id. Anything that referenced the old Id would point at the hidden copy. Neither path is a real undo.

Two pieces are needed. The first is a way to see deleted departments, so a client can find the Id to restore. The second is an action that flips Flag back to 1. Without the first, the second is only useful to someone who already wrote the Id down.

For listing, the code suggests two options. One is a separate action that returns only Flag 0 rows. The other is an optional switch on GetDepartments. I prefer an optional `includeDeleted` parameter with a default of false. MVC binds a missing form value to the default, so every current caller that posts nothing gets exactly the rows it gets today. When the switch is on, the filter becomes `includeDeleted || x.Flag == 1`, and each returned DepartmentDetail carries its own Flag, so the client can tell active rows from deleted ones without a second call. EF6 turns the captured bool into a parameter, so the query still runs in the database rather than loading everything. A separate "deleted only" action would duplicate the try/catch and the JSON shape for little gain.

For restoring, I add RestoreDepartment(int Id), shaped like DeleteDepartment. It has the same `[HttpPost]` and `[Authorize]` attributes and the same lookup by Id. It returns the same status 3 with "Data not Exists." when nothing matches and the same status 1 with the exception message on failure. On success it sets `Flag = 1`, stamps `UpdatedAt`, marks the entry Modified, saves, and returns status 0 with the entity in `details`. Matching DeleteDepartment's messages and codes means a client can handle both actions with one code path, and the class summary's status table stays accurate without a new code.

One alternative is to let UpdateDepartment accept Flag from the model. That would overload an edit action with lifecycle semantics. Every existing caller that posts a model without Flag would then risk writing 0 or the type's default into active rows, depending on how binding fills the missing field. Keeping Flag out of UpdateDepartment and giving restore its own action avoids that risk.

The edge cases mirror delete. Restoring an Id whose Flag is already 1 is not an error. It leaves Flag at 1 and only refreshes `UpdatedAt`, just as deleting the same Id twice only refreshes `UpdatedAt`. I considered returning a distinct status for "already active". That would add a status code to the documented table for little benefit, and the caller can read Flag from the returned row anyway. A nonexistent Id gives status 3. A department that was soft-deleted and then changed via UpdateDepartment while hidden comes back with whatever fields that update wrote. That is the expected result, since those edits were saved to the row.

I do not set `UpdatedBy` in the restore. DeleteDepartment does not set it either, and I would rather keep the two symmetric than guess how the caller's identity should be filled in here. The `CreatedAt` and `CreatedBy` values are untouched, so the restored department keeps its original creation record and its original Id.

Several comments become stale once restore exists, and I mend them. The class summary gains a line on the delete and restore lifecycle and on the listing switch. The GetDepartments comment describes the default filter and the `includeDeleted` option. UpdateDepartment's comment points to RestoreDepartment as the way to bring a Flag 0 row back. DeleteDepartment's comment notes that the soft delete can now be undone. SaveDepartment's comment, that Flag starts at 1 so the row shows up in GetDepartments, stays true and needs no change.

Here is an example. Say department Id 7 was deleted, so its row has Flag 0. Today a POST to GetDepartments omits it, and nothing in the API can show it. With the new lines, a POST to GetDepartments with no parameters still omits it. A POST with `includeDeleted=true` returns it in `details` with Flag 0 next to the active rows with Flag 1. A POST to RestoreDepartment with `Id=7` returns status 0, resp_msg "success", and the row with Flag 1 and a fresh UpdatedAt. After that, the plain GetDepartments lists it again. A POST to RestoreDepartment with `Id=999`, where no row exists, returns status 3 and "Data not Exists.".

Tests should pin down several points. GetDepartments without the parameter must return only Flag 1 rows. With `includeDeleted=true` it must return both kinds, each carrying its own Flag. Restore after delete must make the row visible again under the same Id. Restoring an active row must keep Flag at 1 and return status 0. Restoring an unknown Id must give status 3 with the same message as delete. Database failures should still surface as status 1 with the exception message, through the usual catch that calls `ErrorHandling.LogError`.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Department records. Every action returns JSON where status 0 means success, 1 means an
     /// exception (its message is in resp_msg), and 3 means no row has the given Id.
+    /// Deletion is soft: DeleteDepartment sets Flag to 0 and RestoreDepartment sets it back to 1.
+    /// GetDepartments lists active rows only, unless includeDeleted is true.
     /// </summary>
     public class ApiDepartmentController : Controller
     {
@@ -25,14 +27,18 @@
 
         [HttpPost]
         [Authorize]
-        public ActionResult GetDepartments()
+        public ActionResult GetDepartments(bool includeDeleted = false)
         {
 
             try
             {
-                // Only rows with Flag 1 are listed. DeleteDepartment sets Flag to 0 and keeps the
-                // row, so deleted departments disappear here but stay in the table.
-                List<DepartmentDetail> list = db.DepartmentDetails.Where(x => x.Flag == 1).ToList();
+                // By default only rows with Flag 1 are listed. DeleteDepartment sets Flag to 0 and
+                // keeps the row, so deleted departments disappear here but stay in the table.
+                // With includeDeleted set, rows with Flag 0 are listed too; each row carries its
+                // own Flag so callers can tell them apart and pick an Id for RestoreDepartment.
+                List<DepartmentDetail> list = db.DepartmentDetails
+                    .Where(x => includeDeleted || x.Flag == 1)
+                    .ToList();
 
                 return Json(new { status = 0, resp_msg = "success", details = list });
             }
@@ -82,7 +88,7 @@
             {
 
                 // Flag is not checked, so a department with Flag 0 can still be updated, and it
-                // stays at Flag 0.
+                // stays at Flag 0. Only RestoreDepartment brings it back to Flag 1.
                 DepartmentDetail obj = db.DepartmentDetails.FirstOrDefault(x => x.Id == model.Id);
                 if (obj == null)
                 {
@@ -118,8 +124,36 @@
                     return Json(new { status = 3, resp_msg = "Data not Exists." });
                 }
                 // This is a soft delete. The row stays and Flag 0 hides it from GetDepartments.
-                // Deleting the same Id again only refreshes UpdatedAt.
+                // Deleting the same Id again only refreshes UpdatedAt. RestoreDepartment undoes it.
                 obj.Flag = 0;
+                obj.UpdatedAt = DateTime.Now;
+                db.Entry(obj).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+
+                return Json(new { status = 0, resp_msg = "success", details = obj });
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.LogError(ex);
+                return Json(new { status = 1, resp_msg = ex.Message });
+            }
+        }
+
+        [HttpPost]
+        [Authorize]
+        public ActionResult RestoreDepartment(int Id)
+        {
+            try
+            {
+                DepartmentDetail obj = db.DepartmentDetails.FirstOrDefault(x => x.Id == Id);
+                if (obj == null)
+                {
+                    return Json(new { status = 3, resp_msg = "Data not Exists." });
+                }
+                // Undoes DeleteDepartment: Flag 1 makes the row show up in GetDepartments again,
+                // under its original Id and creation details. Restoring a department that is
+                // already active only refreshes UpdatedAt, just like deleting twice.
+                obj.Flag = 1;
                 obj.UpdatedAt = DateTime.Now;
                 db.Entry(obj).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
